The on-delay timer test releases its input only after the output has come on. Nothing checks an input that drops while the time is still running, so a timer that wrongly kept its partial time would go unnoticed. Cover that case, checking the output after every scan.

The timer test ends by reading Q0.1 as 0 on three scans, then 1, and then writes 0 to I0.2 and expects 0 in the same scan. That release comes after the delay has run out, so it only shows that a finished timer lets go of its output. An on-delay timer must also forget its elapsed time when the input goes away early. A version that merely paused and resumed would satisfy those assertions just as well, because none of them switches the input on again afterwards.

The most telling moment to interrupt is right before the output is due. With a T#300ms preset the expected pattern under a held input is 0, 0, 0, 1, so I hold I0.2 for three scans, release it for one, and hold it again for four. A timer that starts over gives 0, 0, 0, then 0 for the release, then 0, 0, 0, 1. One that kept its time should give 1 already on the first scan of the second hold, and the array comparison then fails at index 0. Interrupting after a single scan would also work, but the gap between right and wrong would be narrower.

Single Scan calls would need eight assertions, and the shape of the sequence would be hard to see. I prefer a small helper beside Scan that returns the value after each scan as an array. It goes through Scan each time, so the runtime error check still applies to every step. It writes 1 to the input before each scan, which is harmless when the input is already on. Scan itself keeps its signature and behaviour.

I put this in its own test with a fresh runtime instead of extending the present one, so a failure points straight at the restart and not at the basic delay. I expect the runtime to reset correctly already, but that still has to be confirmed by running the test. If it fails, the fault is probably in the timer and the expected values should stand.

@@ -48,6 +48,15 @@
             rt.GetStatus(out _, out _, out _, out string error);
             Assert.Null(error);
             return rt.ReadVar(V(addr));
+        }
+
+        /// <summary>
+        /// Runs the given number of Scans with the held input on and returns the value at addr
+        /// after each of them, in order.
+        /// </summary>
+        static double[] Trace(PlcRuntime rt, string addr, string held, int scans)
+        {
+            return Enumerable.Range(0, scans).Select(_ => Scan(rt, addr, held)).ToArray();
         }
 
         [Fact]
@@ -83,6 +92,19 @@
             Assert.Equal(0, Scan(rt, "Q0.1"));
             Assert.Equal(1, Scan(rt, "Q0.1"));
             Assert.Equal(0, Scan(rt, "Q0.1", "I0.2", 0));
+        }
+
+        [Fact]
+        public void TimerStartsOverWhenItsInputDropsEarly()
+        {
+            var ton = new LsOutput { T = "call", A = "TON", R = "relay", Args = new List<LsCallArg> { LsCallArg.Make("T", "T1"), LsCallArg.Make("PT", "T#300ms") } };
+            var rung = LsRung.Make(ton, LsStage.Single(LsItem.No("I0.2")));
+            rung.Chain.Add(LsOutput.Make("coil", "Q0.1", 0));
+            var rt = Run(Project(rung), new PlcMemory());
+            // I0.2 drops one scan before the coil is due; the next hold needs the full time again.
+            Assert.Equal(new double[] { 0, 0, 0 }, Trace(rt, "Q0.1", "I0.2", 3));
+            Assert.Equal(0, Scan(rt, "Q0.1", "I0.2", 0));
+            Assert.Equal(new double[] { 0, 0, 0, 1 }, Trace(rt, "Q0.1", "I0.2", 4));
         }
 
         [Fact]
